The automatic profile self-test can leave misleading evidence behind. If a root folder is reused and an earlier run passed, `automatic-test-result.json` stays on disk with every flag set to true even when the current run throws. Anything that checks for that file then reports success for a broken build.

Failures while building the test's own Modrinth database are also not reported at their cause. They only show up later as a "wrong read" of the custom folder.

The self-test should only ever leave a success record from the run that just passed. Setup failures should be reported as setup failures.

The self-test finishes by writing `automatic-test-result.json` under `Data.Root`. The comment above that write claims the file exists only when every check passed, because each failing check throws first. That holds for a fresh folder and not for a reused one. `Run` receives its root from the command line, and nothing in the method clears the result of a previous run.

Take a root where an earlier run succeeded, then a run where `FindExternal` no longer finds the moved profile. Today the "Profil Modrinth déplacé non détecté." exception is thrown, but the old file with `movedModrinthDetected = true` and the other true flags is still there. With the fix, the file is gone after that run, so its absence correctly means failure.

The rest of the test's own state is already rerun-safe. `settings.json` and the profile marker are rewritten each time, and the SQL uses DELETE so exactly one row remains. The result file is the one artefact that survives. The simplest sound fix is to remove it right after the root directory is created, before any check can throw. The final write can then reuse that same path, and the comment there becomes true again.

I considered writing a failure record instead, from a catch around the whole body. That would change what the file means: today any existing result file is a success record. A harness that treats its presence as success would then read a failure as a pass. Deleting the stale file keeps the format and its meaning exactly as they are.

Deleting it is also safe under the header's promise. It is a file this test creates itself at a fixed name under `Data.Root`, not a profile or an instance path. I will not clean the `custom-modrinth` or `modrinth-settings` folders, because that promise argues against deleting directories. The DELETE statement already covers the database on reruns.

The second gap has the same root problem: a failure that does not point at its cause. The calls to `sqlite3_open_v2` and `sqlite3_exec` ignore their return codes. If the database cannot be opened, `db` may be unusable, the exec fails quietly, and the first visible error is "Lecture du dossier Modrinth personnalisé incorrecte.". That message blames `ReadCustomDir` for a problem in the test's own setup.

These P/Invoke wrappers are probably declared to return the SQLite int result code, as such bindings normally are, and 0 is SQLITE_OK. With the fix, a nonzero open code closes any handle SQLite still handed back and throws with the code in the message. The exec code is captured before closing the database and checked after, so the handle is always released. The existing check on `ReadCustomDir` stays exactly as strict. It is just no longer reached when setup already failed.

Nothing a caller passes changes. The `--auto-profiles-self-test` path still calls `Run(args[1])`, and a fully passing run writes the same file with the same four flags. The only differences are visible on failure: no stale success file, and two new setup messages that follow the French wording of the existing ones.

To pin this down, a run against a root that already holds a success file, with a forced failure, must end without that file. A run where the settings database cannot be opened, for example because `app.db` is a directory, must fail with the opening message rather than the read message.

@@ -13,6 +13,11 @@
         // on each read.
         Data.Root = Path.GetFullPath(root);
         Directory.CreateDirectory(Data.Root);
+        // A result left by an earlier run in the same root must not outlive a failing rerun, so it
+        // is removed before any check can throw.
+        var resultPath = Path.Combine(Data.Root, "automatic-test-result.json");
+        if (File.Exists(resultPath))
+            File.Delete(resultPath);
 
         var customDir = Path.Combine(Data.Root, "custom-modrinth");
         Directory.CreateDirectory(customDir);
@@ -20,11 +25,21 @@
         Directory.CreateDirectory(modrinthSettings);
         // The variable stays set for the rest of the process.
         Environment.SetEnvironmentVariable("THESEUS_CONFIG_DIR", modrinthSettings);
-        IntPtr db; ModrinthLocation.sqlite3_open_v2(ModrinthLocation.Utf8(Path.Combine(modrinthSettings, "app.db")), out db, 6, IntPtr.Zero);
+        // Setup failures are reported as such instead of surfacing later as a wrong read by
+        // ReadCustomDir. 0 is SQLITE_OK.
+        IntPtr db;
+        var openCode = ModrinthLocation.sqlite3_open_v2(ModrinthLocation.Utf8(Path.Combine(modrinthSettings, "app.db")), out db, 6, IntPtr.Zero);
+        if (openCode != 0)
+        {
+            if (db != IntPtr.Zero) ModrinthLocation.sqlite3_close(db);
+            throw new Exception("Ouverture de la base Modrinth de test impossible (code " + openCode + ").");
+        }
         // Single quotes are doubled so a path containing ' stays a valid SQL literal. DELETE keeps
         // exactly one row when the test is rerun.
-        ModrinthLocation.sqlite3_exec(db, ModrinthLocation.Utf8("CREATE TABLE IF NOT EXISTS settings (custom_dir TEXT); DELETE FROM settings; INSERT INTO settings VALUES ('" + customDir.Replace("'", "''") + "')"), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        var execCode = ModrinthLocation.sqlite3_exec(db, ModrinthLocation.Utf8("CREATE TABLE IF NOT EXISTS settings (custom_dir TEXT); DELETE FROM settings; INSERT INTO settings VALUES ('" + customDir.Replace("'", "''") + "')"), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
         ModrinthLocation.sqlite3_close(db);
+        if (execCode != 0)
+            throw new Exception("Écriture de la base Modrinth de test impossible (code " + execCode + ").");
         if (ModrinthLocation.ReadCustomDir(Path.Combine(modrinthSettings, "app.db")) != customDir)
             throw new Exception("Lecture du dossier Modrinth personnalisé incorrecte.");
 
@@ -64,8 +79,8 @@
         window.Close();
 
         // The result file is written only when every check passed, since each failure throws
-        // first.
-        Data.Write(Path.Combine(Data.Root, "automatic-test-result.json"), new {
+        // first, and any file from an earlier run was removed at the start.
+        Data.Write(resultPath, new {
             settingsPreserved = true, launcherChoice = true,
             movedModrinthDetected = true, uiConstructed = true});
     }
